In text reports grouped by monitor or monitor instance, a collection item whose message already starts with its quoted key shows that key twice, once in the key column and again in the message column. Show it only in the key column, so rows are shorter and easier to scan.

For the Monitor and MonInstance groupings, ToTxt adds a row with the state, host, Key, Message and start time. Message goes in raw. The ItemMessage getter already recognises that a message may begin with the key in quotes followed by a colon, and returns such a message as is to avoid a second prefix. The table row has no matching care: it has a column for the key and still prints the key again inside the message text.

I want a form of the message meant for output that shows the key separately, and the row should use it. Changing Message itself would be wrong, because SaveMessage and ItemMessage deal with the full text. ItemMessage would not help either, since it adds the key rather than removing it. Both getters need the same idea of what the prefix looks like, so I put that format in one private property and let ItemMessage test against it; its result stays the same. The stripped text is protected, so derived items that build their own rows can use it too.

With Key C:\Logs and Message 'C:\Logs': 12 files failed, the row now carries the whole message beside the key; afterwards the message cell reads 12 files failed. With Key web01 and Message 'web010': down, the closing quote keeps the prefix from matching, so the cell stays as it is. An empty key or message also passes through untouched. A message that is nothing but the prefix gives an empty cell, which is fine because the key stands next to it.

Cutting by length is only safe if the match is character for character, so the new check compares ordinally, while ItemMessage keeps its present comparison. Groupings that go to the default branch are unaffected. Derived items that override ToTxt probably keep their own output. A test should pin the two examples, a null key, and an unchanged ItemMessage for the prefixed message.

@@ -76,7 +76,7 @@
         else if( ! string.IsNullOrEmpty(result) ) {
           // A message that already starts with the quoted key is returned as is, so the key is not
           // prefixed twice.
-          if( result.StartsWith(string.Format("'{0}':",Key)) ) {
+          if( result.StartsWith(KeyPrefix) ) {
             return result;
           }
           return string.Format("'{0}': {1}",Key,result);
@@ -86,6 +86,24 @@
       }
     }
 
+
+    // The quoted key that a message may already start with.
+    private string KeyPrefix {
+      get { return string.Format("'{0}':",Key); }
+    }
+
+    // The message without a leading quoted key, for output that shows the key separately.
+    protected string MessageWithoutKey {
+      get {
+        string result = Message;
+        // Ordinal, since the prefix is cut off by its length.
+        if( string.IsNullOrEmpty(Key) || string.IsNullOrEmpty(result)
+        || ! result.StartsWith(KeyPrefix,StringComparison.Ordinal) ) {
+          return result;
+        }
+        return result.Substring(KeyPrefix.Length).TrimStart();
+      }
+    }
 
     #region "For saving monitor results"
 
@@ -112,7 +130,7 @@
       case GroupBys.Monitor:
       case GroupBys.MonInstance:
       tbl.AddRow(MonitorState.ToString(),
-        hostCfg.LongDisplay,Key,Message,StartTimeString);
+        hostCfg.LongDisplay,Key,MessageWithoutKey,StartTimeString);
       break;
       // Other groupings use the base ToTxt overload without the groupBy argument.
       default:
